A text attribute longer than 255 bytes makes the exported DBF unreadable. Each column's width is stored in one byte of its descriptor, so a wider column's width wraps around there. The records are still written at the full width, and every later column and record is read at the wrong offset. An overlong run of digits in a numeric column breaks the file the same way. The export should always produce a valid DBF. Overlong text values should be shortened to the widest column dBASE readers accept, without splitting a multi-byte character. An overlong numeric column should become a text column rather than hold cut-off numbers.

Columns are inferred in two stages. CreateFields widens each column's `len` to the longest trimmed value it sees. For text that is the byte count in the output encoding, and for numbers it is the string length. PostAnalyze then settles the types. Nothing along this path puts an upper limit on `len`. WriteDbfHeader writes the width as `(byte)x.Value.len` and sums the full `len` values into the record length. WriteDbfRecord writes exactly `x.len` bytes per column. So whenever a column grows past 255, the descriptor and the data disagree.

Take a column DESC whose longest value is 300 ASCII characters. Today its `len` is 300. The descriptor byte becomes 300 & 0xFF = 44, but every record carries 300 bytes for DESC. A reader takes 44 bytes for DESC, then reads the next column from the middle of DESC's text. The record length in the header already counts 300, so the file looks consistent on its surface and is still garbage. A width of exactly 255 survives the cast, but 254 is the largest width that dBASE readers accept for a character field, so that is the limit I use.

The place to fix this is where columns are finalised. PostAnalyze already turns 'U' into 'C', sets the text decimals to zero and drops empty columns. Limiting the width there means WriteDbfHeader and WriteDbfRecord both read the same corrected `len`, and the two can no longer disagree. I could clamp only in WriteDbfHeader, but then records would keep using the old width and the file would stay inconsistent. Clamping at both write sites would scatter the rule. So it belongs in PostAnalyze, which both writers already depend on.

The limit gets a named private constant, MaxDbfFieldLength = 254, at the top of the class with a short explanation. Nothing outside the class relies on it.

Numeric columns need their own treatment. The integer and decimal regexes in CreateFields accept any number of digits, so a long numeric identifier can produce an 'N' column wider than 254. Clamping such a column and writing the value cut to the width would store a different number that still looks valid, which is worse than visibly shortened text. So in PostAnalyze a column that is too wide and not already 'C' becomes 'C' with `dec` 0, and then its width is limited. This check runs after the empty-column handling in the same loop. A column whose `len` was 0 and then became 1 or was queued for removal can never exceed the limit, so the order causes no interaction. The mandatory-attribute columns added afterwards have length 0 or 1 and need no check.

Once widths are limited, text really does get cut. Until now that almost never happened, because the width came from the longest value's own byte count. The current text branch cuts at `Math.Min(bvalue.Length, x.len)` bytes. With a multi-byte encoding that can end in the middle of a character. If the output encoding were UTF-8, a value of one 'x' followed by 200 'ä' takes 401 bytes. Cutting at 254 bytes keeps the 'x', 126 complete 'ä' (253 bytes) and the first byte of the next one. The record then ends on an invalid sequence that readers show as a replacement character or reject.

So the text branch needs a cut that keeps whole characters. I am adding a small helper, GetBytesWithin. It encodes the value and returns the bytes unchanged when they fit. Otherwise it drops characters from the end of the string until the encoded prefix fits. It also never stops on a high surrogate, so a surrogate pair is kept or dropped as a unit. In the example above it returns the 'x' and 126 'ä', 253 bytes. The existing padding loop, which runs `x.len - bvalue.Length` times, then writes one space, and the record is exactly 254 bytes as the header says. A value that already fits is returned exactly as `strenc.GetBytes(value)` gives it today, so short values produce the same bytes as before.

The helper counts bytes with `GetByteCount` on shrinking prefixes instead of guessing how many bytes each character takes. That keeps it correct for whatever encoding `Control.GetEncoding()` returns. The loop is quadratic only for values longer than the column, and those are at most a few hundred characters, so the cost does not matter. I considered starting the search at `maxbytes` characters, on the assumption that each character encodes to at least one byte. Starting from the full string and stepping down needs no such assumption about the encoding. Starting from the full length is also harmless, because that length is known not to fit and is rejected at once.

The numeric branch in WriteDbfRecord keeps its own `Math.Min` cut. Numeric values are ASCII, and after this change an 'N' column is never wider than the longest value it holds. The only thing that cut can remove is the trailing spaces added to line up the decimals, which is what it removes today.

Several comments need updating so they stay true. The comment on the text branch of CreateFields now says that PostAnalyze limits the width afterwards. The descriptor comment in WriteDbfHeader now says why the width fits in its byte. The cutting comment in WriteDbfRecord now describes the character-boundary cut. The comment in PostAnalyze explains the limit and the conversion of numeric columns to text.

The only behaviour a caller can see is in DBF files that were corrupt until now. An overlong text column becomes 254 wide and its values are shortened. An overlong numeric column becomes a 254-wide text column. WriteStore's signature and its return value, the total object count, stay the same, so the existing call that passes the shp_* options keeps working unchanged. The .shp, .shx and .prj output is untouched.

A test should export a polyline with a 300-character ASCII attribute. The DBF descriptor for that column should read 254. The header's record length should be 1 plus 254 plus the other widths. Every record should be exactly that long, so the file size equals the header length plus n times the record length plus the 0x1A byte. A second case should use a multi-byte value that crosses the 254-byte mark and check that the stored bytes decode without a broken character and end with space padding. A third case should use a 300-digit integer attribute and confirm that its column is typed 'C' with 0 decimals. A value of 254 bytes or fewer must produce the same record bytes as before.

@@ -17,6 +17,12 @@
 {
     class ShapeWriter
     {
+        /// <summary>
+        /// Widest column a DBF descriptor can describe. The width is stored in a single byte, and
+        /// 254 is the largest width dBASE readers accept for a character column.
+        /// </summary>
+        const int MaxDbfFieldLength = 254;
+
         /// <summary>
         /// BitConverter yields machine byte order; the Little writers pass it through unchanged,
         /// and the Big writers reverse it with SwapBytes.
@@ -279,6 +285,20 @@
                 {
                     removekeys.Add(x.Key);
                 }
+                // The descriptor stores the width in one byte, so a wider column would wrap around
+                // there while every record still used the full width, shifting all later columns
+                // and records. A numeric column that is too wide becomes text, because a number
+                // cut to the width would be read as a different number. Every column is then
+                // limited to MaxDbfFieldLength, and longer values are cut when records are written.
+                if (x.Value.len > MaxDbfFieldLength)
+                {
+                    if (x.Value.type != 'C')
+                    {
+                        x.Value.type = 'C';
+                        x.Value.dec = 0;
+                    }
+                    x.Value.len = MaxDbfFieldLength;
+                }
             }
             // Removal waits for this second loop because a Dictionary cannot be changed while it
             // is being enumerated.
@@ -382,7 +402,8 @@
                     {
                         // Any other non-empty value turns the column into text, sized in bytes of
                         // the output encoding, so a multi-byte character counts more than once. A
-                        // column that was numeric before keeps its larger length.
+                        // column that was numeric before keeps its larger length. PostAnalyze
+                        // later limits the width to what a DBF descriptor can hold.
                         int len = Control.GetEncoding().GetByteCount(val);
                         field.len = Math.Max(field.len, len);
                         field.type = 'C';
@@ -426,7 +447,8 @@
             {
                 // Each descriptor has an 11-byte name, 1 type byte, 4 reserved bytes, the length,
                 // the decimals and 14 zero bytes, 32 in all. Only the first 10 ASCII bytes of the
-                // name are kept, which always leaves a terminating zero.
+                // name are kept, which always leaves a terminating zero. The length fits in its
+                // byte because PostAnalyze limited it to MaxDbfFieldLength.
                 byte[] fldname = ae.GetBytes(x.Key);
                 byte[] fld = new byte[11];
                 for (int j = 0; j < 10; ++j)
@@ -457,6 +479,28 @@
         }
 
         /// <summary>
+        /// Encodes value and, if the bytes exceed maxbytes, drops whole characters from the end
+        /// until they fit. A surrogate pair is kept or dropped as a unit, so the result is always
+        /// the complete encoding of a prefix of value.
+        /// </summary>
+        static byte[] GetBytesWithin(System.Text.Encoding enc, string value, int maxbytes)
+        {
+            byte[] bvalue = enc.GetBytes(value);
+            if (bvalue.Length <= maxbytes)
+            {
+                return bvalue;
+            }
+            int chars = value.Length;
+            while (chars > 0
+                && (char.IsHighSurrogate(value[chars - 1])
+                    || enc.GetByteCount(value.Substring(0, chars)) > maxbytes))
+            {
+                --chars;
+            }
+            return enc.GetBytes(value.Substring(0, chars));
+        }
+
+        /// <summary>
         /// Writes one fixed-width record. Columns come in the dictionary's enumeration order, the
         /// same order WriteDbfHeader used for the descriptors.
         /// </summary>
@@ -495,10 +539,11 @@
                 } else if (x.type == 'C')
                 {
                     // string
-                    byte[] bvalue = strenc.GetBytes(value);
-                    // Text is cut to the column width in bytes. The padding loop runs only when
-                    // the bytes are shorter than the width.
-                    file.Write(bvalue, 0, Math.Min(bvalue.Length, x.len));
+                    // Text is cut to the column width in bytes, at a character boundary so that
+                    // no multi-byte character is split. The padding loop runs only when the
+                    // bytes are shorter than the width and fills the rest with spaces.
+                    byte[] bvalue = GetBytesWithin(strenc, value, x.len);
+                    file.Write(bvalue, 0, bvalue.Length);
                     for (int i2 = 0; i2 < x.len - bvalue.Length; ++i2)
                     {
                         file.WriteByte(space);
